The clock-in and end-of-day screens can be lost. Toggling the news panel while the player still has to clock in, or while the off-duty and overtime buttons are up, hides those buttons and starts the clock, and nothing brings them back. Re-enabling the UI mid-shift does the opposite: both panels open over locked buttons and the clock stops.

The panels should always match the stage of the day. News should move only the right panel while the buttons are needed. The off-duty button should unlock and carry its off-duty label when the end-of-day panels open, and settlement should run once.

The position in the working day is spread over separate booleans. `_firstClockInDone` decides what the end button means, and `_endUIShown` stops the end-of-day panels from opening twice. Neither is consulted by the two places that move the panels for other reasons: the news handler and `OnEnable`. Those two act on fixed assumptions, and each assumption is wrong for part of the day.

The news handler always passes false for the left panel and the negation of `IsShowing` for the right one. That suits the middle of a shift, when the left panel is away anyway. It does not suit the morning or the end of the day, when the left panel holds the only buttons that move the day forward.

Take the end of the day. A click for the next character has set `_endUIShown` to true and opened both panels, so `IsShowing` is presumably true. A news event now calls `SetPanelState(false, false)`: both panels go and the clock restarts. The next click finds `DayEnd` true and unlocks the end button, but `!_endUIShown` is false, so the panels stay closed. The player has an unlocked button that is off screen. The morning has the same hole, because the clock starts although `ClockIn` has never run.

`OnEnable` has the opposite fault. It always shows both panels, which is right for the first enable. If the object is switched off and on in mid-shift, the panels open and the clock pauses, yet clocking in has already locked both buttons. The next-character handler returns while `DayEnd` is false, and with the clock paused the day probably never ends.

Both faults come from not having one answer to the question of which stage the day is in. I could patch each handler with a test on the existing booleans, but `_firstClockInDone` and `_endUIShown` together only describe the stages by combination, and the stage after settlement has no representation at all. A small private enum, `DayPhase`, says it directly: `ClockIn`, `Working`, `EndOfDay` and `Settled`. It replaces those two booleans. `_didOvertime` stays, because it remembers something across phases, and `_isCharacterIn` stays because it follows the visitor and not the day.

From the phase I derive one property, `IsLeftPanelHeld`, which is true in every phase but `Working`. `OnEnable` passes it for both panels. On the first enable the phase is `ClockIn`, so the call is still `SetPanelState(true, true)`. On a re-enable at midday it becomes `SetPanelState(false, false)`, so the locked buttons stay away and the clock runs. On a re-enable at the end of the day both panels come back, including a news panel the player had closed, which seems the sensible reset for that screen.

For the news handler I considered passing the property to `SetPanelState` as the left argument. That would keep the left panel up, but closing the news would then count as a panel being shown, and would probably sound like an opening. So while the left panel is held I leave `SetPanelState` out of it: the handler plays the show or hide sound that matches what the right panel does and calls `SetEnable` on it. The left panel and the clock are not touched, so the clock stays paused. During `Working` the call is what it is today, with false on the left.

Running the end-of-day example again, the phase is `EndOfDay` and the news is open. The event computes `rightShow` as false, takes the held branch, plays the hide sound and disables the right panel only. The off-duty and overtime buttons remain where they are. A second event brings the news back in the same way.

The end button needs attention too. At present every next-character click after the end of the day makes it interactable, before the test for a finished conversation and an absent character. That includes a click after settlement has been pressed, which undoes the lock set just before `Settlement()` and leaves a second settlement possible. I move the unlocking inside the block that opens the panels, and that block now requires the `Working` phase. Pressing the button at the end of the day moves to `Settled` first, and no click leads out of that phase.

This assumes that settlement is final for this component. I think that is fair, because `_firstClockInDone` is never set back in the code that uses it, and the comment on `_didOvertime` speaks of once per instance. If `Settlement()` can be declined by the player somewhere, that path would need a way back to `EndOfDay`, and it is worth checking before merging.

The label has a related weakness. The change from clock-in to off-duty waits two seconds in a coroutine, and Unity stops coroutines when the game object is deactivated. Switching the object off within those two seconds would leave the clock-in text on the button for the rest of the day. The wait exists only so that the text does not change while the panel is still sliding away. Setting the label just before the end-of-day panels open avoids that as well, since the left panel is hidden until then, and the coroutine and its `System.Collections` import have no further purpose.

Clocking in and starting overtime share their first steps: lift the mask and lock both buttons. I put these in `BeginWork`, together with the move to `Working`. Both callers then make their own call, `ClockIn()` or `ContinueWork()`, and hide the panels afterwards, in the order they use now. Returning to `Working` is also what lets the end-of-day panels open again after overtime, which resetting `_endUIShown` does today. The overtime condition itself keeps its three parts.

The pause menu reads whether each panel is showing and calls `SetPanelState(false, false)`. I keep that method and its meaning as they are, so the menu gets the same result. That is also why I do not tie the clock inside `SetPanelState` to the phase, tempting as it is: it would alter what an outside caller receives. Since the held branch does not drive the left panel, a news event arriving while the menu has hidden it would not pull it back in either.

Tests should pin the transitions. A news event before clock-in and one at the end of the day must leave the left panel showing and the clock paused, while a mid-shift one still pauses and restarts the clock. Disabling and enabling the object in each phase should give both panels, none, both and both, in the order of the enum. A click with a character present after the day has ended must leave the end button locked, and one after settlement must not allow another. Lastly, a day with overtime should reach the end-of-day panels twice, with overtime unavailable the second time and the off-duty label shown on both occasions.

@@ -2,11 +2,11 @@
  * Drives the secondary panels around the working day: a left panel with the clock-in/off-duty
  * button and an overtime button, and a right panel. SetPanelState ties the panels to the level
  * clock, pausing it while either panel is shown and restarting it when both are hidden. The first
- * press of the end button clocks in and hides the panels; later presses run the settlement. Once
- * the day has ended, the conversation is finished and no character is present, clicking for the
- * next character reopens both panels and offers overtime at most once.
+ * press of the end button clocks in and hides the panels; the press at the end of the day runs the
+ * settlement. Once the day has ended, the conversation is finished and no character is present,
+ * clicking for the next character reopens both panels and offers overtime at most once. The
+ * current DayPhase decides whether the left panel has to stay on screen.
  */
-using System.Collections;
 using ResumePlease.Interview;
 using ResumePlease.Interview.Level;
 using ResumePlease.UI.SecondaryRight;
@@ -37,18 +37,31 @@
         [SerializeField] TMPro.TextMeshProUGUI _clockText;
 
         /// <summary>
-        /// After the first end-button press the button switches from clocking in to settlement.
-        /// </summary>
-        bool _firstClockInDone = false;
+        /// The stages of the working day. Overtime goes from EndOfDay back to Working.
+        /// </summary>
+        enum DayPhase
+        {
+            // Waiting for the player to clock in.
+            ClockIn,
+            // Clocked in or in overtime; the left panel is away and its buttons are locked.
+            Working,
+            // The off-duty button, and overtime if it is offered, wait for a press.
+            EndOfDay,
+            // The settlement has been started; nothing leads out of this phase.
+            Settled,
+        }
+
+        DayPhase _phase = DayPhase.ClockIn;
+
+        /// <summary>
+        /// Outside Working the left panel belongs on screen and the clock stays paused.
+        /// </summary>
+        bool IsLeftPanelHeld => _phase != DayPhase.Working;
+
         /// <summary>
         /// Set by the overtime button, so overtime can be offered only once per instance.
         /// </summary>
         bool _didOvertime = false;
-        /// <summary>
-        /// Stops the end-of-day panels from reopening on repeated next-character clicks; the
-        /// overtime button resets it so they can reopen after overtime.
-        /// </summary>
-        bool _endUIShown = false;
         /// <summary>
         /// True between a character entering and the next button being unlocked; the end-of-day
         /// panels stay closed during that time.
@@ -129,64 +142,57 @@
         }
 
         /// <summary>
-        /// Starts overtime. Flags are set, both buttons are locked and the panels are hidden, which
-        /// restarts the clock through SetPanelState.
+        /// Shared by clocking in and overtime. Buttons are locked at once, so a second press cannot
+        /// act before the panels have finished hiding.
+        /// </summary>
+        void BeginWork()
+        {
+            _phase = DayPhase.Working;
+
+            if (_panelMask != null)
+            {
+                _panelMask.SetActive(false);
+            }
+
+            DisableLeftButtonsInput();
+        }
+
+        /// <summary>
+        /// Starts overtime. The day goes back to Working, both buttons are locked and the panels
+        /// are hidden, which restarts the clock through SetPanelState.
         /// </summary>
         void ContinueWorkPerform()
         {
-            _endUIShown = false;
             _didOvertime = true;
 
-            if (_panelMask != null)
-            {
-                _panelMask.SetActive(false);
-            }
-
-            DisableLeftButtonsInput();
+            BeginWork();
             LevelManager.Instance.ContinueWork();
             SetPanelState(false, false);
         }
 
         void EndToggleButtonPerform()
         {
-            if (!_firstClockInDone)
-            {
-                if (_panelMask != null)
-                {
-                    _panelMask.SetActive(false);
-                }
-
-                // Buttons are locked at once, so a second press cannot clock in twice before the
-                // panels have finished hiding.
-                DisableLeftButtonsInput();
-
-                _firstClockInDone = true;
-
-                Singletons.SingletonEntity<InterviewManager>.Instance.ClockIn();
-                SetPanelState(false, false);
-                // The label changes to off-duty only after two seconds of scaled time, while the
-                // panel is hiding.
-                StartCoroutine(Co_AfterClockInSwitch());
-            }
-            else
-            {
-                DisableLeftButtonsInput();
-
-                Singletons.SingletonEntity<InterviewManager>.Instance.Settlement();
-            }
-        }
-
-        IEnumerator Co_AfterClockInSwitch()
-        {
-            yield return new WaitForSeconds(2f);
-            _endToggleButton.SetButtonTMP(offDutyLabel);
-        }
-
-        /// <summary>
-        /// The event's payload is not read. The right panel is set to the News state, the left
-        /// panel is hidden, and the right panel's visibility is toggled. For example, when the
-        /// right panel is showing, rightShow becomes false, both panels are hidden and the clock
-        /// restarts.
+            // A press in any other phase has no meaning and is ignored.
+            switch (_phase)
+            {
+                case DayPhase.ClockIn:
+                    BeginWork();
+                    Singletons.SingletonEntity<InterviewManager>.Instance.ClockIn();
+                    SetPanelState(false, false);
+                    break;
+
+                case DayPhase.EndOfDay:
+                    _phase = DayPhase.Settled;
+                    DisableLeftButtonsInput();
+                    Singletons.SingletonEntity<InterviewManager>.Instance.Settlement();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The event's payload is not read. The right panel is set to the News state and its
+        /// visibility is toggled. During Working the clock follows it: closing the news hides both
+        /// panels and restarts the clock. In the other phases only the right panel moves.
         /// </summary>
         void OnSecondaryRightPanelSetState(UIEvent_SecondaryRightPanelSetState state)
         {
@@ -194,15 +200,27 @@
                 return;
 
             _secondaryRightPanelUI.SetState(SecondaryRightPanelUI.SecondaryRightPanelState.News);
-            SetPanelState(false, !_secondaryRightPanelUI.IsShowing);
+            bool rightShow = !_secondaryRightPanelUI.IsShowing;
+
+            if (IsLeftPanelHeld)
+            {
+                // The left panel still waits for a press, so it and the paused clock are left
+                // alone. The sound follows the right panel only.
+                GameAudioManager.Instance.PlaySoundEffect(rightShow ? AudioTagEnum.SecondaryShow : AudioTagEnum.SecondaryHide);
+                _secondaryRightPanelUI.SetEnable(rightShow);
+                return;
+            }
+
+            SetPanelState(false, rightShow);
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Showing both panels on enable also pauses the level clock until the player clocks
-            // in.
-            SetPanelState(true, true);
+            // The first enable shows both panels, which also pauses the level clock until the
+            // player clocks in. A later enable restores what the current phase needs, so during
+            // Working the panels stay hidden and the clock runs.
+            SetPanelState(IsLeftPanelHeld, IsLeftPanelHeld);
         }
 
         public void CharacterIn(Event_InterviewCharacterIn eventInstance)
@@ -217,20 +235,23 @@
 
         void OnClickNextCharacter(UIEvent_OnClickNextCharacter character)
         {
-            // Nothing happens before the day has ended, so the end button stays locked from
-            // clock-in until then.
+            // Nothing happens before the day has ended. The end button stays locked from clock-in
+            // until the end-of-day panels open.
             if (!LevelManager.Instance.DayEnd)
                 return;
-            _endToggleButton.Interactable = true;
-            _endToggleButton.RefreshInteractableGameObject();
-            if (!_endUIShown && ConversationManager.Instance.conversationFinish && !_isCharacterIn)
-            {
+            if (_phase == DayPhase.Working && ConversationManager.Instance.conversationFinish && !_isCharacterIn)
+            {
+                _phase = DayPhase.EndOfDay;
+
+                // The left panel is still hidden here, so the label change is never seen.
+                _endToggleButton.SetButtonTMP(offDutyLabel);
+                _endToggleButton.Interactable = true;
+                _endToggleButton.RefreshInteractableGameObject();
+
                 // Overtime is offered only if it has not been done yet, the level enables it and
                 // the game mode is not Piecework.
                 continueWorkBtn.Interactable = !_didOvertime && LevelManager.Instance.LevelConfig.enableOvertime && Singletons.SingletonEntity<GameManager>.Instance.GameMode != GameModeEnum.Piecework;
                 continueWorkBtn.RefreshInteractableGameObject();
-                _endUIShown = true;
-
                 SetPanelState(true, true);
 
                 if (_panelMask != null)
